Deleting several journal entries at once handles groups badly. If the selection touches more than one group, the user gets a single, generic question ("Die Buchungen gehören zu einer Gruppe mit weiteren Buchungen…"). The answer then applies to every affected group together. The user cannot tell which groups are meant or how many extra bookings would go with them, and cannot delete one group entirely while keeping another. Instead, the user should be asked once per affected group. Each question should name the group and say how many selected and how many further bookings are involved. Nothing else about deletion should change.

Today `ECTBridge_LoescheBuchungenMitGruppenAbfrage` collects the non-empty `Gruppe` values of the selected bookings into a `HashSet<string>`. It then gathers every other booking in the document that belongs to any of those groups into one list, `restDerGruppen`. If that list is not empty, it asks a single `FrageJaNein` question with a fixed text. "Ja" adds the whole list to `zuLoeschen`; "Nein" deletes only the selection. The question therefore covers all groups at once, and its text says nothing about which group is meant or how large it is.

Selecting bookings from two groups is a normal thing to do in a journal, and the two groups can call for different answers. The current code has no way to express that. A user who wants one group gone entirely and the other trimmed has to split the work into two delete actions. Worse, the user has to guess what "einer Gruppe" refers to, and a yes then removes more than expected. This is the method's own job, so it is the natural place to fix.

The plan is to keep the structure of the method: build the set of groups, collect `zuLoeschen`, delete by index and synchronise. Only the decision step changes, becoming a loop over the groups. For each group I compute the rest of that group, meaning the document's bookings with the same `Gruppe` whose `Uuid` is not among the selection. If that rest is not empty, I ask a question that names the group, says whether one or several of the selected bookings belong to it, and gives the number of further bookings. Only a "Ja" for that group adds its rest to `zuLoeschen`.

I also want the questions to come in a predictable order. `HashSet` enumeration order is not something to rely on, and `Distinct` is not documented to keep order. So I build the list of groups with a plain loop over `buchungen`, adding each non-empty `Gruppe` the first time it appears. The questions then follow the order of the selection the journal hands over. The `Length > 0` test stays, so ungrouped bookings still never trigger a question.

I considered keeping the single question and only enriching its text with all group names. That would leave the all-or-nothing decision in place, which is the real limitation. Adding a cancel option would need something other than `FrageJaNein`, and nothing in this file offers one, so I leave the yes/no semantics alone. Per group, "Nein" still means "delete just the selected ones", exactly as before.

Two small private helpers keep the method readable. `RestDerGruppe` does the `FindAll` with the same Uuid matching as before, because the journal may pass copies and identity must go through `Uuid`. `FrageGanzeGruppeLoeschen` builds the message text and calls `ViewHost.FrageJaNein`. Group comparison uses `==` on strings, which is ordinal, just like the default comparer of the former `HashSet<string>`, so which bookings count as "in the group" does not change. The count of selected bookings per group uses LINQ `Count` with the same `Gruppe` comparison; `System.Linq` is already imported.

Take an example. The user selects booking X from group "A", which has one more booking, and bookings Y and Z from group "B", which has two more. Today the user sees one question, "Die Buchungen gehören zu einer Gruppe mit weiteren Buchungen. Die ganze Gruppe löschen?". "Ja" deletes X, Y, Z and all three others; "Nein" deletes only X, Y and Z. With the new lines the user first sees "Die Buchung gehört zur Gruppe "A" mit einer weiteren Buchung. Diese ganze Gruppe löschen?" and then "Die 2 Buchungen gehören zur Gruppe "B" mit 2 weiteren Buchungen. Diese ganze Gruppe löschen?". Answering "Ja" and then "Nein" deletes X, its group partner, Y and Z, and keeps both remaining "B" bookings.

If the selection contains every member of a group, that group's rest is empty and no question is asked, as before. If the selection has no grouped bookings at all, the loop does nothing. Deletion is then unchanged: the index is looked up per booking via `FindeBuchungIndex`, removal only happens for `index >= 0`, and `SynchronisiereDokument` runs once at the end. The method still returns `true` after deleting, so callers that test its result behave as they do now. The only difference a caller or user notices is the number and wording of the questions.

Comments have to follow the change. The class summary mentions "Löschen mit Gruppenabfrage", and the method summary says the question decides about "die ganze Gruppe". I will reword both so they state that the decision is made per group. The comment about Uuid matching stays true and stays in place.

A test should pin down several things. With two affected groups there are two questions, in the order of first appearance in the selection, and "Ja/Nein" removes only the first group's rest. A group fully covered by the selection produces no question. The message text uses the singular forms for one selected or one further booking and the numbers otherwise. With a stubbed `FrageJaNein` that always answers "Nein", the result should match today's "Nein" result exactly.

@@ -10,7 +10,7 @@
 }
 /// <summary>
 /// Gemeinsame Aktionen der Journal-Handler: Dokument zum Schlüssel, Buchungsdialoge, Löschen mit
-/// Gruppenabfrage und AfA-Abgang. Jede Änderung wird ins native Dokument zurückgeschrieben.
+/// Abfrage je betroffener Gruppe und AfA-Abgang. Jede Änderung wird ins native Dokument zurückgeschrieben.
 /// </summary>
 internal static class JournalAktionen
 {
@@ -54,7 +54,10 @@
         return 1;
     }
 
-    /// <summary>Löscht die Buchungen; teilen sie eine Gruppe mit anderen, entscheidet die Frage über die ganze Gruppe.</summary>
+    /// <summary>
+    /// Löscht die Buchungen; für jede Gruppe, die sie mit anderen teilen, entscheidet eine eigene Frage,
+    /// ob auch die übrigen Buchungen dieser Gruppe gelöscht werden.
+    /// </summary>
     public static unsafe bool ECTBridge_LoescheBuchungenMitGruppenAbfrage(CEasyCashDocBridge* bridge, global::System.Collections.Generic.IList<global::ECTEngine.Buchung> buchungen)
     {
         if (bridge == null || buchungen == null || buchungen.Count == 0)
@@ -62,15 +65,25 @@
             return false;
         }
         global::ECTEngine.BuchungsDocument doc = global::ECTBridge.DocBridge.HoleHost((nint)bridge).Engine;
-        var gruppen = new global::System.Collections.Generic.HashSet<string>(
-            buchungen.Select(b => b.Gruppe).Where(g => g.Length > 0));
+        // Each group is asked for separately, in the order its first booking appears in the selection.
+        var gruppen = new global::System.Collections.Generic.List<string>();
+        foreach (global::ECTEngine.Buchung b in buchungen)
+        {
+            if (b.Gruppe.Length > 0 && !gruppen.Contains(b.Gruppe))
+            {
+                gruppen.Add(b.Gruppe);
+            }
+        }
         // Chosen bookings are matched by Uuid, so the journal may hand over copies.
         var zuLoeschen = new global::System.Collections.Generic.List<global::ECTEngine.Buchung>(buchungen);
-        var restDerGruppen = doc.Buchungen.FindAll(b => gruppen.Contains(b.Gruppe) && !buchungen.Any(x => x.Uuid == b.Uuid));
-        if (restDerGruppen.Count > 0 && global::ECTViews.ViewHost.FrageJaNein(
-                "Die Buchungen gehören zu einer Gruppe mit weiteren Buchungen. Die ganze Gruppe löschen?"))
+        foreach (string gruppe in gruppen)
         {
-            zuLoeschen.AddRange(restDerGruppen);
+            var restDerGruppe = RestDerGruppe(doc, gruppe, buchungen);
+            if (restDerGruppe.Count > 0
+                && FrageGanzeGruppeLoeschen(gruppe, buchungen.Count(b => b.Gruppe == gruppe), restDerGruppe.Count))
+            {
+                zuLoeschen.AddRange(restDerGruppe);
+            }
         }
         foreach (global::ECTEngine.Buchung b in zuLoeschen)
         {
@@ -84,6 +97,23 @@
         return true;
     }
 
+    /// <summary>Die Buchungen der Gruppe im Dokument, die nicht unter den gewählten sind.</summary>
+    private static global::System.Collections.Generic.List<global::ECTEngine.Buchung> RestDerGruppe(
+        global::ECTEngine.BuchungsDocument doc, string gruppe,
+        global::System.Collections.Generic.IList<global::ECTEngine.Buchung> gewaehlt)
+    {
+        return doc.Buchungen.FindAll(b => b.Gruppe == gruppe && !gewaehlt.Any(x => x.Uuid == b.Uuid));
+    }
+
+    /// <summary>Fragt für eine Gruppe, ob mit den gewählten auch ihre übrigen Buchungen gelöscht werden.</summary>
+    private static bool FrageGanzeGruppeLoeschen(string gruppe, int gewaehlt, int weitere)
+    {
+        string subjekt = gewaehlt == 1 ? "Die Buchung gehört" : "Die " + gewaehlt + " Buchungen gehören";
+        string rest = weitere == 1 ? "einer weiteren Buchung" : weitere + " weiteren Buchungen";
+        return global::ECTViews.ViewHost.FrageJaNein(
+            subjekt + " zur Gruppe \"" + gruppe + "\" mit " + rest + ". Diese ganze Gruppe löschen?");
+    }
+
     /// <summary>Abgang eines Anlageguts: der Restbuchwert wird im laufenden Jahr abgeschrieben.</summary>
     public static unsafe void ECTBridge_FuehreAfaAbgang(CEasyCashDocBridge* bridge, global::ECTEngine.Buchung b)
     {
